The two proxy tests, one for the Baccarat client and one for the casino connect client, each carry their own copy of the code that waits for a completed event: the captured args, the wait handle, the storing handler and the bounded wait. Only the first copy explains why the order and the time limit matter, so the two can drift apart unnoticed. Please have that waiting written and explained once, so that each test shows only its client, its call and its checks. Every existing check and the 30-second limit must stay as they are.

Both proxy tests follow the same recipe. Each declares a null args variable and a ManualResetEventSlim, attaches a handler that stores the args and then calls Set, starts the asynchronous call, and asserts that Wait returns true within thirty seconds. Only after that does either test look at Error. The type of the args, the event and the call differ between the two; everything else is the same text written twice.

The duplication matters because the recipe has details that are easy to get wrong. The args have to be stored before Set, or the waiting thread could wake and still read null. The wait has to be bounded, or an event that never fires hangs the run. The Baccarat test explains both points in comments, while the casino connect test repeats the code with no word about either. Someone who adjusts one copy, or starts a third from the uncommented one, has little to warn them.

I want one private generic helper that owns the recipe and returns the args. It takes two delegates: one that subscribes a callback to the completed event, and one that starts the call. The first is needed because a C# event cannot be passed to a method as a value, so the test itself has to write the += against its own client. The second could be folded into the first, with a single delegate doing both, but keeping them apart lets the helper fix the order: the subscription always comes before the call, and no test can reverse it by accident.

For the type parameter I only ask for a class, which is enough to start from null as the present code does. Constraining it to AsyncCompletedEventArgs would let the helper check Error as well, but I prefer not to go that far. That Error is set is the very thing these tests are about, so the assertion belongs in their bodies, where a reader looks for it. The helper answers only whether the event fired in time. The small handler lambda stays in each test, since it converts to whatever delegate type the event declares.

Take the Baccarat call with "state" as its user state. Today the handler stores the args, Set releases the wait, and the test finds a non-null Error and a UserState equal to "state". With the helper, the handler passes the same args object to the callback, which stores it and calls Set in that same order; the helper returns it, and the same two assertions read the same values. The casino connect call goes the same way without user state, and its single check on Error is untouched.

The other case is an event that never fires. At present Wait returns false after thirty seconds and Assert.True fails before args is touched. In the helper the same assertion with the same bound fails before the return, so no test ever receives a null that comes from a timeout. The one difference is that the failing line sits in the helper, with the test one frame above it in the stack trace, which still identifies the test. An exception thrown directly by the starting call would also still leave the test, because the helper catches nothing.

I leave the ManualResetEventSlim undisposed, as it is now. Wrapping it in a using block looks tidy, but after a timeout a late completion could call Set from another thread while the object is being disposed, and Dispose is not meant to run alongside the object's other members. The explanatory comments move along with the code they describe, while the remark about user state stays beside the call that passes it.

The comment at the top of the file describes the handler and the wait as something each proxy test does, so it has to speak of the shared helper instead. The manager test uses a callback on a synchronous save and needs no waiting, so it has no part in this. I see no need for a further test either: the two proxy tests run the helper from start to finish, and what they should keep pinning down is exactly what they assert now.

@@ -1,7 +1,7 @@
 /*
  * Each test points a casino service client or manager at an address where nothing answers and
- * checks how the failure comes back. For the proxies, the completed-event handler stores its event
- * args and then sets a ManualResetEventSlim, and the test thread waits on it before reading them.
+ * checks how the failure comes back. For the proxies, a shared helper subscribes to the completed
+ * event, starts the call and waits for a bounded time for the event args, which the test then reads.
  * The manager test passes a callback to a synchronous save and checks both its return value and
  * what the callback received.
  */
@@ -27,23 +27,37 @@
         /// </summary>
         private static readonly EndpointAddress Nowhere = new EndpointAddress("http://127.0.0.1:9/casino");
 
+        /// <summary>
+        /// Subscribes to a completed event, starts the call and returns the args the event delivers.
+        /// </summary>
+        private static TArgs WaitForCompleted<TArgs>(Action<Action<TArgs>> subscribe, Action call)
+            where TArgs : class
+        {
+            TArgs args = null;
+            var done = new ManualResetEventSlim();
+            // The args are stored before Set, so once Wait returns the test thread reads the
+            // handler's value and not the initial null.
+            subscribe(e => { args = e; done.Set(); });
+
+            call();
+
+            // The 30-second bound turns a completed event that never fires into a failed assertion
+            // instead of a hung test.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            return args;
+        }
+
         [Fact]
         public void BaccaratCall_ReportsItsFailureThroughItsCompletedEvent()
         {
             var client = new CasinoBaccaratServicesClient(new BasicHttpBinding(), Nowhere);
-            BaccaratTableGetAllCompletedEventArgs args = null;
-            var done = new ManualResetEventSlim();
-            // The args are stored before Set, so once Wait returns the test thread reads the
-            // handler's value and not the initial null.
-            client.BaccaratTableGetAllCompleted += (s, e) => { args = e; done.Set(); };
 
-            // The second argument is the user state that the completed event must hand back
-            // unchanged as UserState.
-            client.BaccaratTableGetAllAsync(new PluginServicePacket(), "state");
+            // The second argument of the call is the user state that the completed event must hand
+            // back unchanged as UserState.
+            var args = WaitForCompleted<BaccaratTableGetAllCompletedEventArgs>(
+                completed => client.BaccaratTableGetAllCompleted += (s, e) => completed(e),
+                () => client.BaccaratTableGetAllAsync(new PluginServicePacket(), "state"));
 
-            // The 30-second bound turns a completed event that never fires into a failed assertion
-            // instead of a hung test.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             Assert.NotNull(args.Error);
             Assert.Equal("state", args.UserState);
             // For AsyncCompletedEventArgs, reading Result when Error is set throws a
@@ -55,14 +69,12 @@
         public void CasinoConnectCall_ReportsItsFailureThroughItsCompletedEvent()
         {
             var client = new CasinoConnectServicesClient(new BasicHttpBinding(), Nowhere);
-            JournalQueryGetAllCompletedEventArgs args = null;
-            var done = new ManualResetEventSlim();
-            client.JournalQueryGetAllCompleted += (s, e) => { args = e; done.Set(); };
 
             // This overload takes no user state, so only Error is checked.
-            client.JournalQueryGetAllAsync(new PluginServicePacket());
+            var args = WaitForCompleted<JournalQueryGetAllCompletedEventArgs>(
+                completed => client.JournalQueryGetAllCompleted += (s, e) => completed(e),
+                () => client.JournalQueryGetAllAsync(new PluginServicePacket()));
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             Assert.NotNull(args.Error);
         }
 
